Image layers are always stretched to fill their layer rectangle, whatever the image's own proportions. A landscape photo placed in a portrait slot comes out squashed. A QR code in a slightly non-square slot is distorted. Template authors have no way to keep an image's aspect ratio.

Each layer should be able to choose how its image fits the rectangle: stretched as today, fitted whole inside it and centred, or filling it with the overflow cropped evenly from the centre. Templates that say nothing must render exactly as they do now, and opacity and rotation must keep working with every choice.

Every image-based layer ends up in DrawAngledImage. The image and QR code components call it with the rectangle from GetRectangle and the layer angle, and the green-screen component calls it with angle zero. Inside, the helper rotates the graphics about the centre of r. It then either calls g.DrawImage(img, r) or, when Opacity is not 100, draws the whole source rectangle (0, 0, img.Width, img.Height) into r through an ImageAttributes alpha matrix. Both branches map the entire image onto the entire rectangle, so the image always takes the rectangle's proportions.

The rectangle's proportions come from the template's percentage positions and the canvas size, not from the image. GetRectangle turns TopLeft (10,20) and BottomRight (60,70) on a 1200×1800 canvas into a 600×900 box. A 400×200 photo, ratio 2:1, drawn into that 2:3 box is stretched three times as much vertically as horizontally. Template authors can only avoid this by working out box percentages that match each image's ratio, and that is impossible for user photos whose size is unknown when the template is written.

I want a per-layer choice with three values. Stretch is today's behaviour. Contain scales the whole image as large as it fits, keeps its ratio, and centres it, leaving empty bands. Cover scales it to fill the box, keeps its ratio, and crops the overflow equally from both sides. I model this as a small enum, ImageFitMode, with Stretch as the first member. That makes it the default for both the property initialiser and default(enum). The layer component gets a public ImageFit property initialised to Stretch, so any JSON without the field deserialises to exactly the current rendering. I give the property the same System.Text.Json string-enum attribute that LayerType carries, to stay consistent. On the Newtonsoft side, which LayerComponentConverter uses by re-parsing into the concrete subclass, enums are read from either their name or their number by default. "Contain" and 1 therefore both work, with no converter changes.

The property lives on the abstract base, not on the image subclass, because DrawAngledImage lives there. The green-screen and QR paths both go through it, and putting the setting next to the drawing code means every image-drawing component gets it without repeating the logic. Colour blocks and text blocks inherit the property and ignore it. The property comment says that only DrawAngledImage reads it, so nobody expects it to affect text.

An alternative the code suggests is an extra optional parameter on DrawAngledImage, defaulting to stretch. The existing calls in the subclasses would still compile, but then nothing in the template data could reach it without each subclass adding its own field and passing it through. A serialised property on the component is what a template author can actually set, so I choose that.

The geometry goes into two public helpers next to GetRectangle, in the same style as the other position helpers, so they can be tested without a Graphics object. GetContainRectangle takes the layer rectangle and the image size. It computes scale as the smaller of r.Width/imageWidth and r.Height/imageHeight, rounds the scaled size, clamps it to at most r's size and at least 1, and centres it using integer halves. That matches how the rotation centre already uses integer halves. For the example, scale is min(600/400, 900/200) = min(1.5, 4.5) = 1.5. That gives 600×300, placed at left 120 + (600−600)/2 = 120 and top 360 + (900−300)/2 = 660. The band above and below is 300 pixels each.

GetCoverSourceRectangle works on the source side instead. The destination stays r, and it picks the centred crop of the image that has r's ratio. The scale is the larger of the two ratios, and the crop size is r's size divided by that scale, rounded, clamped to the image size and to at least 1. For the same 400×200 photo the scale is max(1.5, 4.5) = 4.5. The crop is round(600/4.5) = round(133.33) = 133 wide and round(900/4.5) = 200 high, starting at x = (400−133)/2 = 133 and y = 0. So the middle third of the photo fills the 600×900 box with no distortion. Cropping the source, not drawing an oversized destination and clipping it, avoids touching the Graphics clip region. That matters because the clip would interact with the rotation transform, and the next layer would have to restore it.

Rounding and clamping matter at the edges. Without Math.Min, a division like r.Width/scale can come out a hair above the image width in floating point. Truncation could also give one pixel less than the full side. Rounding and then clamping keeps the crop inside the image and the contained box inside r. The lower bound of 1 covers very thin boxes, where the short side would otherwise round to zero and draw nothing at all. Both helpers return their input unchanged (r, or the full image rectangle) when any dimension is zero or negative. A zero-width layer, where TopLeft.X equals BottomRight.X, then draws as it does today and never divides by zero.

In DrawAngledImage the rotation still happens about the centre of r, before any fitting. A contained rectangle is centred in r, so it turns about its own centre, give or take a pixel from integer halving. A covered image fills r exactly, so the rotated result occupies the same footprint as today. After the transform I compute dest, r by default, and src, the full image by default, from ImageFit. The opacity branch then draws src into dest through the same ImageAttributes it uses now. With Stretch those are exactly r and (0, 0, img.Width, img.Height), the arguments it passes today. The plain branch keeps calling g.DrawImage(img, r) for Stretch, so the default path is identical. It uses g.DrawImage(img, dest, src, GraphicsUnit.Pixel) only for Contain or Cover. I keep the old call for Stretch deliberately. The two-rectangle overload is not guaranteed to treat image resolution exactly the same way, and the default must not change by even a pixel.

Opacity stays independent of fitting. A layer with Opacity 50 and ImageFit Cover draws the centred crop at half alpha, because the colour matrix applies to whatever source rectangle is drawn. The existing comment about 100 drawing unchanged stays accurate, since it concerns alpha and not geometry. DrawAngledImage has no summary yet, so I add one that explains the three modes and points at the two helpers. I also extend the header comment at the top of the file, which lists what the helpers resolve, with a clause about fitting.

The green-screen component calls DrawAngledImage with angle zero and gets Stretch unless its own data sets something else, so its output is unchanged. The QR code component benefits the most from Contain, since a QR code squeezed into a non-square box is harder to scan. Nothing outside this file needs to change for the feature to work. Templates opt in per layer by adding the field.

Tests should pin the arithmetic above. GetContainRectangle for a 400×200 image in (120, 360, 600, 900) should return (120, 660, 600, 300), and GetCoverSourceRectangle should return (133, 0, 133, 200). A square image in a square box should give r back from Contain and the full image from Cover. Zero-sized rectangles and zero-sized images should return the unchanged fallbacks. A deserialisation test through the converter, as the existing rendering tests already set it up, should show that JSON without ImageFit yields Stretch and that "Contain" and "Cover" map to the right values. A rendering check should confirm that a Stretch layer produces the same pixels as before, with and without opacity.

@@ -1,7 +1,8 @@
 /*
  * Base for V2 layer components. Each subclass implements Render and uses the shared helpers to
  * turn a percentage LayerPosition into a pixel Rectangle on the FileTemplate. The helpers also
- * resolve colour, font, brush and opacity, and draw rotated about the rectangle's centre.
+ * resolve colour, font, brush and opacity, and draw rotated about the rectangle's centre. Images
+ * are stretched, contained or covered within that rectangle according to the layer's ImageFit.
  * LayerComponentConverter reads JSON for the abstract type, picking the concrete subclass from the
  * LayerType field. Its contract resolver removes the converter for concrete subclasses, so that
  * inner deserialisation does not re-enter ReadJson. CanWrite is false, so writing falls back to
@@ -18,6 +19,18 @@
 
 namespace PhotoBooth.Base.Models.Template.V2
 {
+    /// <summary>
+    /// How an image is placed in its layer rectangle. Stretch fills the rectangle exactly and may
+    /// distort the image; Contain keeps the aspect ratio and leaves empty bands; Cover keeps the
+    /// aspect ratio and crops the overflow evenly from both sides.
+    /// </summary>
+    public enum ImageFitMode
+    {
+        Stretch,
+        Contain,
+        Cover
+    }
+
     [JsonConverter(typeof(LayerComponentConverter))]
     public abstract class LayerComponent
     {
@@ -28,6 +41,13 @@
         /// </summary>
         public double Opacity { get; set; } = 100;
 
+        /// <summary>
+        /// Only DrawAngledImage reads this. Stretch is the default, so templates without the
+        /// field render exactly as before.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter))]
+        public ImageFitMode ImageFit { get; set; } = ImageFitMode.Stretch;
+
         public abstract void Render(Graphics graphics, FileTemplate template, LayerPosition position);
 
         /// <summary>
@@ -112,6 +132,43 @@
         }
 
         /// <summary>
+        /// The largest rectangle with the image's aspect ratio that fits inside r, centred in it.
+        /// Example: a 400×200 image in (120,360,600,900) gives (120,660,600,300). Empty sizes
+        /// return r unchanged.
+        /// </summary>
+        public Rectangle GetContainRectangle(Rectangle r, int imageWidth, int imageHeight)
+        {
+            if (imageWidth <= 0 || imageHeight <= 0 || r.Width <= 0 || r.Height <= 0)
+            {
+                return r;
+            }
+
+            double scale = Math.Min((double)r.Width / imageWidth, (double)r.Height / imageHeight);
+            int width = Math.Max(1, Math.Min(r.Width, (int)Math.Round(imageWidth * scale)));
+            int height = Math.Max(1, Math.Min(r.Height, (int)Math.Round(imageHeight * scale)));
+            return new Rectangle(r.Left + (r.Width - width) / 2, r.Top + (r.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// The centred part of the image, in image pixels, that has r's aspect ratio, so drawing it
+        /// into r fills r without distortion. Example: a 400×200 image for a 600×900 rectangle
+        /// gives (133,0,133,200). Empty sizes return the whole image.
+        /// </summary>
+        public Rectangle GetCoverSourceRectangle(Rectangle r, int imageWidth, int imageHeight)
+        {
+            Rectangle full = new Rectangle(0, 0, imageWidth, imageHeight);
+            if (imageWidth <= 0 || imageHeight <= 0 || r.Width <= 0 || r.Height <= 0)
+            {
+                return full;
+            }
+
+            double scale = Math.Max((double)r.Width / imageWidth, (double)r.Height / imageHeight);
+            int width = Math.Max(1, Math.Min(imageWidth, (int)Math.Round(r.Width / scale)));
+            int height = Math.Max(1, Math.Min(imageHeight, (int)Math.Round(r.Height / scale)));
+            return new Rectangle((imageWidth - width) / 2, (imageHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Rotates about the rectangle's centre, using integer halves, so width 601 centres at
         /// Left+300. Setting Transform replaces whatever was there. ResetTransform restores
         /// identity afterwards, so the next layer starts unrotated.
@@ -142,12 +199,29 @@
             }
         }
 
+        /// <summary>
+        /// Same rotation scheme as DrawAngledRectangle, always about the centre of r. ImageFit
+        /// decides the placement: Stretch draws the whole image over r, Contain draws it whole in
+        /// the centred rectangle from GetContainRectangle, and Cover fills r with the centred crop
+        /// from GetCoverSourceRectangle.
+        /// </summary>
         public void DrawAngledImage(Graphics g, Image img, Rectangle r, float angle)
         {
             using (Matrix m = new Matrix())
             {
                 m.RotateAt(angle, new PointF(r.Left + (r.Width / 2), r.Top + (r.Height / 2)));
                 g.Transform = m;
+                Rectangle dest = r;
+                Rectangle src = new Rectangle(0, 0, img.Width, img.Height);
+                if (ImageFit == ImageFitMode.Contain)
+                {
+                    dest = GetContainRectangle(r, img.Width, img.Height);
+                }
+                else if (ImageFit == ImageFitMode.Cover)
+                {
+                    src = GetCoverSourceRectangle(r, img.Width, img.Height);
+                }
+
                 // At 100 the image draws unchanged; otherwise alpha is scaled by GetOpacity, so
                 // 50 and 0.5 both give half.
                 if (Opacity != 100)
@@ -158,12 +232,16 @@
                     using (ImageAttributes imgAttribute = new ImageAttributes())
                     {
                         imgAttribute.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                        g.DrawImage(img, r, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imgAttribute);
+                        g.DrawImage(img, dest, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, imgAttribute);
                     }
                 }
+                else if (ImageFit == ImageFitMode.Stretch)
+                {
+                    g.DrawImage(img, r);
+                }
                 else
                 {
-                    g.DrawImage(img, r);
+                    g.DrawImage(img, dest, src, GraphicsUnit.Pixel);
                 }
                 g.ResetTransform();
             }
